The career message feed popup writes nothing to the console about its own state, so a broken row, a start selection that matches nothing, an empty selection or a video without a file name is hard to trace to a message. Make the popup report these cases with enough detail to identify the message. Also have it record how it opened, which video it starts, and what each reply did to the relationship score, with a warning when the score moves against the reply. All lines should be easy to filter. What the player sees must stay the same.

The handler takes career message records, turns them into rows for the screen and then acts on input. Several steps depend on data that arrives from elsewhere: a persona lookup, a preselected message, a video name, a relation score. When one of these is wrong, the handler passes the bad value along in silence. Whatever goes wrong afterwards surfaces somewhere else, without the message id that would explain it.

The persona lookup is the first such spot. In mach_init the persona, possibly replaced by an override, goes straight into a TweetFeedDisplayInfo. If neither lookup yields anything, driver_persona is null and the entry is added anyway. The popup screen reads driverName and twitterHandle from that persona, so a null there probably ends in a null reference that says nothing about which message caused it. I want a warning at the moment the handler holds both the null and the message. It belongs after the override is applied, since an override can legitimately fill in for a missing persona.

The second spot is the start index. The loop sets start_index to i only when the tweet id and the persona both match the preselected message. When no entry matches, the index is still negative when it reaches SetDisplay. The screen uses that number to index its list of elements, so a value of -1 probably throws an out-of-range exception there. I log this one as an error rather than a warning, because a caller asked for a specific message and the list does not contain it.

Take a preselected message with tweetId 12 and messageIndex 0, and a feed of three messages with other ids. Under the present lines the handler hands -1 to the screen and writes nothing. Under the new lines the console first shows that message 12, with its persona, is not among the 3 messages and that the start index stays -1. The same -1 then goes to the screen as before. The opening line follows the error and gives the message count, the index and whether interactions are locked, which is useful context even when nothing is wrong.

It is tempting to fall back to index 0 when the search fails, or to skip a row without a persona. I decide against both. Each would change what the popup displays and would hide bad input behind a plausible screen, and choosing a fallback is a separate decision. The aim here is to make the causes readable, so every value that goes to the screen stays as it is now.

The third spot is the selection. get_selected_tweet returns whatever the screen gives for GetSelected, including null, and the handler keeps the selected message for later use. A warning inside this method covers every caller at once, which is better than a check at each place that reads the selection. It includes the size of the feed, because a null from an empty feed means something quite different from a null with ten messages present.

The fourth spot is video playback. The accept branch runs when tweet_has_video is true for the tweet id, but the file comes from videoName on the message, and nothing there checks that the two agree. With an empty videoName, Path.Combine gives just "Tweets/", and that is what the movie player is asked to play. With a null videoName, Path.Combine throws an ArgumentNullException. So the warning has to come before the path is built, or the null case would never reach it. Once the path exists, an ordinary line records it along with the message and whether the video was seen before.

The last spot is the reply. send_reply reads a RelationDisplay at the start, and the score sent to the screen is read again after the relationship change. Nothing records the pair. I copy the old score into a local int straight after the first read, because I do not know whether RelationDisplay is a snapshot or a live object that follows the change. Reading r_display.score at the end could otherwise print the same number twice and make a working reply look like a dead one.

Suppose the score is 15, the angry threshold is 20, the message is not negative, and the player sends "Insult", which brings the score to 10. Today the screen receives 10 and the console stays empty. With the new lines the console also shows 15 -> 10 next to the threshold and the negative flag, which I expect to be the inputs that decide how harsh the outcome is. If the score instead rose to 18 after that insult, a second line would warn that it moved against the reply. An unchanged score gives no warning, since a score already at its limit could plausibly stay put.

For naming messages I want one small helper that gives the tweet id, the persona and the message index, so that all the lines read alike. There is already a create_tweet_identifier that takes a message, but whether anything treats its result as a key still has to be checked, so I leave it alone. A shared prefix constant makes the console filterable by popup. UnityEngine's Debug class is the natural outlet, and the levels separate routine events from suspicious data and from a failed preselection.

Volume matters in a class with a frame loop. None of the lines fires per frame: the opening line appears once per initialisation, the video line on an accepted press, the reply line once per reply, and the warnings only when their condition holds. TweetUIScreenRunner builds the handler from a list and a flag, and that constructor call keeps working untouched. A caller notices nothing except the console output.

A test should use a preselected message absent from the list and check that the error names its id while -1 still reaches the screen. It should cover a missing persona with and without an override, expecting a warning only in the second case. An empty videoName should give a warning and still request "Tweets/". For replies, it should check the old and new scores in the output, the warning when an insult raises the score, and no warning when the score does not move.

@@ -114,6 +114,11 @@
         private TweetDisplayInfo m_previous_tweet;
         private bool m_interactions_unlocked = false;
         private bool m_close_darkener = true;
+
+        /// <summary>
+        /// This prefix starts every console line of the handler, so the lines can be filtered.
+        /// </summary>
+        private const string LOG_PREFIX = "[Career_TweetFeed] ";
         
         public Career_TweetFeed_PopupHandler(List<TweetDisplayInfo> tweet_info_list,
                                              bool is_last_popup) 
@@ -167,6 +172,16 @@
                 if(driver_persona_override != null)
                 {
                     driver_persona = driver_persona_override;
+                }
+                if (driver_persona == null)
+                {
+                    // The entry is still passed on as it is. Only here are the missing persona and
+                    // the message it belongs to known together.
+                    Debug.LogWarning(string.Format("{0}No persona found for {1} (entry {2} of {3}).",
+                                                   LOG_PREFIX,
+                                                   describe_tweet(m_tweets[i]),
+                                                   i + 1,
+                                                   m_tweets.Count));
                 }
                 converted_tweets.Add(new TweetFeedDisplayInfo(driver_persona,
                                                               progress.GetCurrentRelation(m_tweets[i].persona).score,
@@ -179,6 +194,23 @@
                     start_index = i;
                 }
             }
+
+            if (start_index < 0)
+            {
+                // The preselected message is missing from the list, so the index is still -1 and
+                // points at no row.
+                Debug.LogError(string.Format("{0}Preselected {1} is not among the {2} messages; start index stays {3}.",
+                                             LOG_PREFIX,
+                                             describe_tweet(m_selected_tweet),
+                                             m_tweets.Count,
+                                             start_index));
+            }
+
+            Debug.Log(string.Format("{0}Opening with {1} messages, start index {2}, interactions {3}.",
+                                    LOG_PREFIX,
+                                    converted_tweets.Count,
+                                    start_index,
+                                    m_interactions_unlocked ? "unlocked" : "locked"));
 
             m_screen.DoImmediateAction<TweetFeedScreenInitInfo>("SetDisplay", new TweetFeedScreenInitInfo(converted_tweets, start_index));
         }
@@ -275,7 +307,20 @@
                 }
                 else if (m_input_state.ACCEPT_BTN && tweet_has_video(m_selected_tweet.tweetId))
                 {
+                    // This check comes first, because Path.Combine throws on a null name.
+                    if (string.IsNullOrEmpty(m_selected_tweet.videoName))
+                    {
+                        Debug.LogWarning(string.Format("{0}A video is expected but no video name is set for {1}.",
+                                                       LOG_PREFIX,
+                                                       describe_tweet(m_selected_tweet)));
+                    }
+
                     string video_path = Path.Combine("Tweets/", m_selected_tweet.videoName);
+                    Debug.Log(string.Format("{0}Playing video '{1}' for {2}, seen before: {3}.",
+                                            LOG_PREFIX,
+                                            video_path,
+                                            describe_tweet(m_selected_tweet),
+                                            m_selected_tweet.hasSeenVideo));
                     play_sound(HandlerAction.HA_ACCEPT);
                     yield return update_yield(maybe_set_action_options(m_selected_tweet, false), ref did_yield);
                     yield return MoviePlayer.Instance.PlayFullscreenMovie(video_path, MoviePlayer.PlaybackFlags.ALLOW_SKIP);
@@ -307,7 +352,25 @@
         private TweetDisplayInfo get_selected_tweet()
         {
             TweetDisplayInfo selected_tweet = m_screen.GetValue<TweetDisplayInfo>("GetSelected");
+            if (selected_tweet == null)
+            {
+                Debug.LogWarning(string.Format("{0}The screen returned no selected message; messages in the feed: {1}.",
+                                               LOG_PREFIX,
+                                               m_tweets.Count));
+            }
+
             return selected_tweet;
+        }
+
+        /// <summary>
+        /// This names a message in log lines. The text is not meant to be used as a key.
+        /// </summary>
+        private string describe_tweet(TweetDisplayInfo tweet)
+        {
+            return string.Format("message {0} from persona {1} at message index {2}",
+                                 tweet.tweetId,
+                                 tweet.persona,
+                                 tweet.messageIndex);
         }
 
         private string create_tweet_identifier(TweetDisplayInfo tweet)
@@ -408,6 +471,8 @@
             ICareerProgress progress = get_career_progress();
             PersonaId tweet_persona = m_selected_tweet.persona;
             RelationDisplay r_display = progress.GetCurrentRelation(tweet_persona);
+            // The score is copied now, because r_display might follow the relationship change.
+            int old_score = r_display.score;
 
             if (is_positive)
             {
@@ -432,6 +497,22 @@
             ReplySentInfo rsi = new ReplySentInfo(progress.GetCurrentRelation(tweet_persona).score);
             rsi.message_text = should_use_apology_options(m_selected_tweet) ? (is_positive ? "Apology" : "Provocation") : (is_positive ? "Compliment" : "Insult");
 
+            Debug.Log(string.Format("{0}Sent '{1}' to {2}: relation score {3} -> {4}, angry threshold {5}, message negative: {6}.",
+                                    LOG_PREFIX,
+                                    rsi.message_text,
+                                    describe_tweet(m_selected_tweet),
+                                    old_score,
+                                    rsi.new_score,
+                                    r_display.angryLevel1Threshold,
+                                    m_selected_tweet.isNegative));
+            // An unchanged score is not reported, since it may already be at its limit.
+            if (is_positive ? rsi.new_score < old_score : rsi.new_score > old_score)
+            {
+                Debug.LogWarning(string.Format("{0}The relation score moved against the '{1}' reply.",
+                                               LOG_PREFIX,
+                                               rsi.message_text));
+            }
+
             yield return m_screen.DoAction<ReplySentInfo>("SendReply", rsi);
             // The hide above cleared m_previous_tweet, so this show is sent whenever the message
             // is still actionable. A video message gets a prompt with empty labels, because
